A slider row in the settings menu says nothing when it is set up badly or when a number changes on the way through it. A step of zero, a step wider than the range, a stored value outside the range, and a fraction lost before saving all pass silently, so the player sees odd arrows or a wrong number and the log gives no clue.

We want console warnings that name the row and give the numbers involved. Dragging must not flood the log, and what the row shows and saves must stay exactly as it is.

This row takes a range, a step and two callbacks, and trusts all of them. Setup copies minValue and maxValue onto the slider and step into slideStepAmount with no check at all. SetValue hands an integer to the slider and never looks at what the slider kept. UpdatePlayerPref casts the slider's float to int and passes it on. Each of these can quietly turn one number into another, and none leaves a trace.

The step deserves the most suspicion. The settings screen calls Setup with min, max, defaultValue, set and get, so a variable named for a default lands in the parameter this method treats as the step. Whether that is a slip or only a poor name still has to be checked over there. If it really is a default, a setting whose default is 0 gets a step of 0, and adding or subtracting 0 per arrow step moves nothing. I do not want to reinterpret the argument here, because callers may depend on it, but the row can at least say that the step makes no sense.

So the first check belongs in Setup, right after the step is stored, where the caller's raw numbers are still at hand. It covers four cases: a range whose minimum is not below its maximum, a step of zero, a negative step, and a step wider than the range. An empty or reversed range returns early, since a remark about the step adds nothing once the slider has no room. A step equal to the whole range stays quiet: 0 to 1 with step 1 is a sensible on/off slider.

The second check goes in SetValue, after the assignment. Take a range of 0 to 10 and a stored value of 15. Today the slider clamps to 10 and nobody is told. In Setup the value is set before the change listener is attached, so the stored 15 is not corrected at that moment and the screen and the saved setting disagree. With the check in place the slider still ends at 10, and the log says that 15 is outside 0 to 10 and that the slider shows 10. Checking after the assignment lets me print the value the slider really holds instead of repeating its clamping rule. Putting it in SetValue rather than in Setup should also cover later reloads of the value, which probably go through the same method.

The third check sits at the cast. If the slider stands at 4.7, the setter receives 4 today and will still receive 4, but the first such loss now produces a warning with both numbers. I compare the float with the truncated integer instead of inspecting the slider's whole-number option up front, because this reports a loss that actually happened. A slider with that option off that only ever holds integral values has no problem worth reporting.

Dragging can raise a change many times a second, so that warning needs a limit. A boolean on the row remembers that it has been given. The other warnings need no such guard: the Setup check runs once per call, and the range check runs only when a value is loaded into the slider, not on each drag.

I considered throwing on bad arguments, or correcting the step to 1. Either would change what existing callers get, and the need here is only to make the trouble visible. Every message starts with the object's name and passes the row as the log context, so a click in the editor console leads to the right object. Rows made from one prefab may share a name, which is why the setup and range messages also carry the range.

One limit remains: a default of 5 used as a step in 0 to 10 is a plausible step and stays silent. Tests should pin down that steps of 0, -1 and 20 on 0 to 10 each warn once and that steps 1 and 10 do not, that a stored 15 warns and leaves the slider at 10, and that two fractional changes give one warning while the setter receives both truncated values.

@@ -29,6 +29,10 @@
     /// range.
     /// </summary>
     int slideStepAmount;
+    /// <summary>
+    /// True once a dropped fraction has been reported, so that dragging does not flood the log.
+    /// </summary>
+    private bool m_fractionReported;
     private ColorBlock m_selectedColorBlock = new ColorBlock();
     private ColorBlock m_unSelectedColorBlock = new ColorBlock();
     override public void OnSelect()
@@ -63,6 +67,7 @@
         m_slider.minValue = minValue;
         m_slider.maxValue = maxValue;
         slideStepAmount = step;
+        ReportSetupProblems(minValue, maxValue, step);
         m_setPlayerValueFunc = setPlayerValueFunc;
         m_getPlayerValueFunc = getPlayerValueFunc;
         // The value is set before the onValueChanged listener is attached, so the initial value is
@@ -101,6 +106,39 @@
     private void SetValue(int value)
     {
         m_slider.value = value;
+        // The slider clamps without a word, so a stored value it cannot show is reported here.
+        if (value < m_slider.minValue || value > m_slider.maxValue)
+        {
+            Debug.LogWarning(name + ": stored value " + value + " is outside the range " + m_slider.minValue
+                + " to " + m_slider.maxValue + ", the slider shows " + m_slider.value + ".", this);
+        }
+    }
+    /// <summary>
+    /// 範囲と増減量の設定ミスを警告
+    /// </summary>
+    /// <param name="minValue"></param>
+    /// <param name="maxValue"></param>
+    /// <param name="step"></param>
+    private void ReportSetupProblems(int minValue, int maxValue, int step)
+    {
+        string setup = name + ": range " + minValue + " to " + maxValue + ", step " + step;
+        if (minValue >= maxValue)
+        {
+            Debug.LogWarning(setup + ": the slider has no room to move.", this);
+            return;
+        }
+        if (step == 0)
+        {
+            Debug.LogWarning(setup + ": the arrows change nothing.", this);
+        }
+        else if (step < 0)
+        {
+            Debug.LogWarning(setup + ": the arrows move the wrong way.", this);
+        }
+        else if (step > maxValue - minValue)
+        {
+            Debug.LogWarning(setup + ": every arrow step jumps to an end of the range.", this);
+        }
     }
     private void OnLeft()
     {
@@ -122,7 +160,14 @@
     private void UpdatePlayerPref()
     {
         // The slider's float value is truncated to int for the setter.
-        m_setPlayerValueFunc((int)m_slider.value);
+        int truncatedValue = (int)m_slider.value;
+        if (!m_fractionReported && m_slider.value != truncatedValue)
+        {
+            m_fractionReported = true;
+            Debug.LogWarning(name + ": slider value " + m_slider.value + " is saved as " + truncatedValue
+                + ". Check Whole Numbers on the slider.", this);
+        }
+        m_setPlayerValueFunc(truncatedValue);
         UpdateColor();
     }
     /// <summary>
